Turning-point numbering on a cross-section line breaks down once numbers have been freed by deletions. New numbers always go one past the highest, so a line holding number 29 hands out 30. That number is then ignored by the next search, so 30 is handed out again and the 20-point limit no longer applies. The limit also blocks only at exactly 20 points, not above.

New turning points should always get an unused number from 0 to 29, and be refused at 20 or more. Lines that have not reached 29 should keep the numbering they get today.

CreateTPNumber asks XMeasureControl for the stored points of type TurningPoint on the current line, keeps those whose TPNumber is below 30, sorts them in descending order and takes the first one plus one. If nothing is found it uses 0. The result goes into TPNumber and the method returns true. The only refusal is when exactly 20 points remain after the filter, in which case it returns false and TPNumber keeps whatever it held.

The trouble sits between the filter and the increment. The filter treats 30 and above as outside the range, but the increment is happy to produce 30 when the highest stored number is 29. From then on the method produces a value that its own search throws away. Nothing in the method compares the result with the bound it used a few lines earlier, so the two halves disagree about which numbers exist.

With a limit of 20 points and a range of 30 numbers it takes gaps to get there, which is why it is easy to overlook. A line numbered 0 to 19 is full. If some early turning points are removed and new ones measured, the numbers climb past 19 while the count stays under the limit. Whether the program lets the user remove single points from a line still has to be checked, but the method clearly expects gaps, since it looks at the highest number and not at the count.

Take a line that stores 11 to 29, which is 19 points. Today the filter keeps all 19, the count is not 20, the highest is 29 and TPNumber becomes 30. Suppose that point is stored. On the next call the filter drops it again, the same 19 points remain and TPNumber becomes 30 a second time. This can go on without end, so the line collects duplicate numbers and never reaches the refusal, because the count never moves.

With the new selection the same line gives 0, since 29 has no successor in the range and 0 is the lowest number not in use. Once that point is stored the search returns 20 numbers and the next call returns false. Both faults disappear together: the number is unique among those in range, and every point that is handed a number is also counted by the following call.

The ordinary case must not move. A line with 0, 1 and 4 gives 5 today and still gives 5, because the highest number plus one is preferred as long as it stays below 30. I considered always filling the lowest gap, which would be simpler to write and would also stay in range. It would turn that 5 into a 2, though, and number a later turning point below earlier ones on lines that work properly now. So reuse of freed numbers is only the fallback.

Another way out would be to drop the filter and let numbers run on past 29. That would cure the duplicates, but the filter is a deliberate statement that turning points numbered 30 and up are not part of this sequence, probably because something else gives them a meaning. I would rather keep the range and make the selection respect it than widen it without knowing who relies on it.

The refusal needs a second correction. The comment beside it says that 20 points or more cannot be set, while the condition tests for equality. If a line ever holds 21 points in range, today's code walks straight past the check and numbers a 22nd. Comparing with at least 20 makes the code do what its comment already says. The one difference a caller can notice here is a false where such an overfull line used to get true.

That stricter comparison also carries the fallback. The selection only runs with fewer than 20 used numbers, so counting upward from 0 must meet a free one by 19 at the latest, well inside the range. The search for a gap therefore cannot run away and needs no failure path of its own. I want this written beside the loop, because anyone raising the point limit beyond the size of the range would undo the argument.

I split the method into three steps: collecting the used numbers, deciding whether another is allowed, and choosing it. The choice then depends only on a list of integers and can be a static method that touches neither the database nor the survey state. The collection keeps one entry per stored point, including repeated numbers, because the limit today counts points and not distinct numbers. Only the gap search turns the list into a set.

The bounds get names, since 30 now matters in two places and must be the same value in both. The value for no number gets one as well. The selection starts from -1 so that an empty line yields 0, which makes -1 more than an arbitrary marker: it has to sit directly below the first valid number. The constructor, both reference-point initialisers and BSPointData write that same -1, so they should refer to the one definition. Their values do not change.

Some results deserve a deliberate look. If the search returns null, the used list is empty and the number is 0, as now. A stored turning point carrying -1 still counts towards the limit and still leads to 0 when it is the only one. On refusal TPNumber is left alone. Calling the method twice without storing a point in between gives the same number twice, which is right, because nothing has been used up yet.

Points that were already stored with 30 stay as they are. I do not renumber them, since saved lines may be referred to by those numbers elsewhere, and they remain outside the count as they are today. The signature also stays: the point-type view calls CreateTPNumber when a turning point is chosen and tests for false, so it keeps working and simply meets the refusal in the cases that used to slip through. No new using directive is required, because the list, set and query types come from namespaces that are already imported.

A test should pin an empty line to 0, the numbers 0, 1 and 4 to 5, and a line whose highest is 28 to 29, which is the last step before the fallback. Then 11 to 29 should give 0, and 0, 1 and 29 should give 2, so that the lowest gap is proved and not just any gap. For the limit I would check 19, 20 and 21 points in range, expecting true, false and false, with TPNumber unchanged after each refusal. A stored 30 next to 0 should still give 1.

@@ -21,6 +21,23 @@
     /// </summary>
     public class XSecWidthData : BaseLogicData
     {
+        /// <summary>
+        /// TP番号なし
+        /// Sits directly below the first valid number, so the number after it is 0.
+        /// </summary>
+        internal const int NoTPNumber = -1;
+        /// <summary>
+        /// TP番号の範囲の終端(この値は含まない)
+        /// Turning points numbered from here upward are not part of the sequence that
+        /// CreateTPNumber continues.
+        /// </summary>
+        private const int TPNumberEnd = 30;
+        /// <summary>
+        /// 1測線に設定できる転点の最大数
+        /// Must stay below TPNumberEnd, so that a free number is left whenever a new turning point
+        /// is allowed.
+        /// </summary>
+        private const int MaxTPCount = 20;
         private DataCenter m_DataCenter;
         /// <summary>
         /// Starts as an empty coordinate so the getter never returns null before a value is
@@ -42,8 +59,8 @@
             this.XSectionPointType = XSectionPointType.Regular;
             this.XSectionHeightRefPoint = XSectionHeightRefPoint.Center;
             this.XSectionBSPoint = XSectionBSPoint.Center;
-            // -1 means no turning-point number; CreateTPNumber assigns numbers from 0 upward.
-            this.TPNumber = -1;
+            // No turning-point number yet; CreateTPNumber assigns numbers from 0 to 29.
+            this.TPNumber = NoTPNumber;
 
             this.TSRawDataBS = new TSRawData();
             this.TSRawDataBM = new TSRawData();
@@ -322,7 +339,7 @@
             this.XMeasurePntBS.StakeLen = HeightStake;
             this.XMeasurePntBS.ParentID = bsPoint.ParentID;
             this.XMeasurePntBS.PointType = bsPoint.PointType;
-            this.XMeasurePntBS.TPNumber = -1;
+            this.XMeasurePntBS.TPNumber = NoTPNumber;
             // The backsight takes its parent and type from bsPoint, keeps no TP number (-1) or
             // side (-1), and is flagged NoSortFlag.
             this.XMeasurePntBS.NoSortFlag = true;
@@ -341,7 +358,7 @@
             this.XMeasurePntBM.StakeLen = Distance.DataEmpty;
             this.XMeasurePntBM.PointType = (int)XSectionBSPoint.BenchMark;
             this.XMeasurePntBM.ParentID = null;
-            this.XMeasurePntBM.TPNumber = -1;
+            this.XMeasurePntBM.TPNumber = NoTPNumber;
             this.XMeasurePntBM.NoSortFlag = false;
             this.XMeasurePntBM.LeftSide = -1;
             this.TSRawDataBM.CoordID = 0;
@@ -349,36 +366,67 @@
         /// <summary>
         /// TP名を設定
         /// </summary>
+        /// <returns>true:設定完了 false:転点が上限に達しているため設定不可</returns>
         public bool CreateTPNumber()
         {
-            // The next number is one past the highest existing TP number below 30, e.g. existing
-            // 0, 1 and 4 give 5; with none found the number is 0.
-            int tpNum = 0;
+            var usedNumbers = FindUsedTPNumbers();
+            // At the limit no number is given and TPNumber is left unchanged.
+            if (MaxTPCount <= usedNumbers.Count)
+            {
+                // 20点以上の場合は設定不可
+                return false;
+            }
+
+            this.TPNumber = SelectNextTPNumber(usedNumbers);
+
+            return true;
+        }
+        /// <summary>
+        /// 測線で使用済みのTP番号を取得
+        /// </summary>
+        /// <returns></returns>
+        private List<int> FindUsedTPNumbers()
+        {
             var xPnts = this.XMeasureControl.SearchDbByNameAndType(this.XMeasurePnts.XMeasurePntsID, (int)XSectionPointType.TurningPoint);
-            if (null != xPnts)
-            {
-                var xPntsFind = xPnts.FindAll(x => x.TPNumber < 30);
-                if (null != xPntsFind && 0 < xPntsFind.Count)
-                {
-                    // Exactly 20 such turning points blocks a new one and leaves TPNumber
-                    // unchanged.
-                    if (20 == xPntsFind.Count)
-                    {
-                        // 20点以上の場合は設定不可
-                        return false;
-                    }
-                    // Comparing y to x sorts descending, so index 0 holds the highest number.
-                    xPntsFind.Sort((x, y) =>
-                    {
-                        return y.TPNumber - x.TPNumber;
-                    });
-                    tpNum = xPntsFind[0].TPNumber + 1;
-                }
-            }
-
-            this.TPNumber = tpNum;
-
-            return true;
+            if (null == xPnts)
+            {
+                return new List<int>();
+            }
+
+            // One entry per stored point, repeated numbers included, because the limit counts
+            // points and not distinct numbers.
+            return xPnts.FindAll(x => x.TPNumber < TPNumberEnd).Select(x => x.TPNumber).ToList();
+        }
+        /// <summary>
+        /// 次のTP番号を選択
+        /// </summary>
+        /// <param name="usedNumbers">使用済みのTP番号(MaxTPCount未満であること)</param>
+        /// <returns></returns>
+        private static int SelectNextTPNumber(List<int> usedNumbers)
+        {
+            // Normally one past the highest number, e.g. existing 0, 1 and 4 give 5; with none
+            // found the number is 0.
+            int highest = NoTPNumber;
+            foreach (int number in usedNumbers)
+            {
+                highest = Math.Max(highest, number);
+            }
+
+            if (highest + 1 < TPNumberEnd)
+            {
+                return highest + 1;
+            }
+
+            // The top of the range is taken, so the lowest freed number is used again. With fewer
+            // than MaxTPCount numbers in use the loop always stops inside the range.
+            var used = new HashSet<int>(usedNumbers);
+            int next = 0;
+            while (used.Contains(next))
+            {
+                next++;
+            }
+
+            return next;
         }
         /// <summary>
         /// XSection計測終了
@@ -415,7 +463,7 @@
             this.PointType = 0;
             this.HeightStake = Distance.DataEmpty;
             this.XMeasurePntID = 0;
-            this.TPNumber = -1;
+            this.TPNumber = XSecWidthData.NoTPNumber;
         }
         /// <summary>
         /// BSの位置
